The WFPv6 counter records give callers separate allowed and blocked connection rates, but nothing says how much of the connection traffic is actually being refused. Anyone watching a host has to work that out alone, and gets it wrong easily when the host is idle or when inbound and outbound are averaged. We want the blocked share as a percentage: inbound, outbound and both together for one record, and one overall figure for a machine queried with the usual credentials. No traffic or no records must read as "no figure", not zero. Existing results and the serialized form must stay unchanged.

The class as its header describes it is a converter: it takes WMI-level records and hands back instances of this class, so callers do not deal with the WMI type. That is useful, but it stops at copying. The class summary says the same in other words, since it speaks only of properties that are assigned and inherited. Nothing in either description, or in the lines after the finalizer, turns the counters into an answer.

The question these particular counters invite is how much connection traffic is being refused. A blocked rate of 10 per second means one thing next to 90 allowed and quite another next to 9000. The record has both numbers for each direction, so the missing step is small, but every caller has to take it, and there are two easy ways to take it wrongly.

The first is the idle host. When both rates are zero the share is zero divided by zero. With integers that throws, with floating point it gives NaN, and a caller who guards against it will probably return 0, which reads as "nothing is being blocked". That is a claim the sample does not support. I want the result to be nullable, with null meaning that there was nothing to measure.

The second is the combined figure. Suppose a record has 90 inbound allowed, 10 inbound blocked, 300 outbound allowed and 0 outbound blocked. Today a caller gets those four numbers and no more. Averaging the two directions gives 5 percent, although only 10 of 400 connections were refused. The new methods give 10 for inbound, 0 for outbound and 2.5 for both together, because the combined one adds the rates before it divides.

The same reasoning carries over to a whole machine. The query returns an array, so a figure for a host has to cope with more than one record, and averaging per-record percentages repeats the weighting mistake. GetMachineBlockedPercent therefore sums allowed and blocked rates over every record and divides once at the end. With a single record it gives exactly what GetBlockedPercent gives for that record, which is a handy property to check.

For an empty array the loop never runs, both sums stay at zero, and the shared division returns null. That fits the comment in the conversion method, which already says that a null WMI result and an empty one look the same to callers. I extend that comment to mention the new consequence: neither case yields a machine figure. It also means null covers both "no records" and "idle", and the summary of the method has to say so openly.

I considered separate signals for those two cases, such as an exception when no record comes back. I decide against it. The existing method deliberately turns a missing result into an empty array, and a derived figure that throws where its source does not would be surprising. A caller who needs the distinction can fetch the records first, look at the length, and ask each record for its share.

The figures could be read-only properties instead of methods. The class is marked for XML and SOAP serialization under a fixed namespace, so I would rather not put anything on it that looks like another counter. XmlSerializer skips properties without a setter, but other consumers that walk properties, such as data-bound grids, would probably start showing extra columns. Methods avoid the whole question, and I add no fields either, so binary serialization keeps its layout. The class summary gets a sentence explaining this, so that nobody later turns them into properties for neatness.

The types of the counters need some care. They are inherited, and the new code should not depend on whether they are declared as plain unsigned integers, nullable ones or something else; that still has to be checked in the base type. ToNumber takes an object and passes it to Convert.ToDecimal with the invariant culture. Any numeric type converts, a null becomes 0, and the culture only matters if a value turns out to be text.

Treating a null counter as 0 is a choice with a visible effect. If only the blocked rate of a direction is absent, the share comes out as 0 when the allowed rate is positive. If both are absent, the result is null, as for an idle host. I think this is acceptable, because the alternative is to fail a whole machine figure over one unfilled value, and the raw counters remain there for anyone who wants to inspect them.

Decimal is the right type for the sums. Adding 32-bit rates could overflow in their own type, and sums of double would be inexact for very large values without any gain. The division multiplies the blocked rate by 100 first, so 10 blocked out of 400 gives 1000 divided by 400, which is 2.5. Only the final result becomes a double, which is the more convenient type for thresholds and charts. I do not round, since the caller knows the precision of the display.

I leave out the discarded packets and the refused binds. Both say something about filtering, but they count different things from connections, and mixing them into one percentage would make the figure impossible to interpret. The name speaks of blocked share, and the summaries say that it is a share of connections, so the boundary is clear.

As for structure, the arithmetic should live in exactly one place. BlockedPercent holds the zero check and the division, and all four public methods end there, so the idle rule cannot differ between them. AllowedRate and BlockedRate hold the inbound plus outbound sums that the combined and the machine figures share. These helpers are private and sit in their own region after the public one. The conversion to decimal needs System.Globalization, which becomes a new using.

Tests can work on instances without any WMI access, provided the inherited setters can be reached from the test. They should pin the 90, 10, 300, 0 record to 10, 0 and 2.5, a record with only blocked inbound traffic to 100, and a fresh instance to null for all three. One direction idle and the other busy should give null for the idle one and a number for the combined one. The machine figure needs a reachable host, so there I would compare it with the figures from records fetched separately only loosely, because the rates move between two queries.

@@ -2,10 +2,12 @@
  * Wraps the WMI-level WFPv6 counter records in the Win32 subclass of the same-named Independent
  * type. GetData forwards the machine name and credentials to the WMI type's GetData and converts
  * each returned record with the WMI-copying constructor. Callers therefore receive instances of
- * this class rather than the WMI type.
+ * this class rather than the WMI type. On top of the copied counters the class derives the share
+ * of connections that were blocked, for one record or across all records of a machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolteVo.Core;
 using System.Xml.Serialization;
 using SolteVo.Core.Licensing;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Serialized under urn:Platform.Win32. Every property it assigns is inherited from the
-    /// same-named type in the Independent namespace.
+    /// same-named type in the Independent namespace. The derived percentages are methods rather
+    /// than properties, so they never become part of the serialized form.
     /// </summary>
     [XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
     [SoapTypeAttribute(Namespace = "urn:Platform.Win32")]
@@ -100,6 +103,39 @@
         {
         }
 
+        /// <summary>
+        /// Share of inbound connections that were blocked, from 0 to 100. Null when both inbound
+        /// rates are zero, because there is then nothing to take a share of.
+        /// </summary>
+        public double? GetInboundBlockedPercent()
+        {
+            return BlockedPercent(
+                ToNumber(_InboundConnectionsAllowedPersec),
+                ToNumber(_InboundConnectionsBlockedPersec)
+                );
+        }
+
+        /// <summary>
+        /// Share of outbound connections that were blocked, from 0 to 100. Null when both
+        /// outbound rates are zero.
+        /// </summary>
+        public double? GetOutboundBlockedPercent()
+        {
+            return BlockedPercent(
+                ToNumber(_OutboundConnectionsAllowedPersec),
+                ToNumber(_OutboundConnectionsBlockedPersec)
+                );
+        }
+
+        /// <summary>
+        /// Share of all connections that were blocked, from 0 to 100. The rates are added before
+        /// dividing, so the busier direction weighs more. Null when all four rates are zero.
+        /// </summary>
+        public double? GetBlockedPercent()
+        {
+            return BlockedPercent(AllowedRate(), BlockedRate());
+        }
+
 		/// <summary>
 		/// Each shorter overload fills in null for the arguments it omits and ends in the
 		/// three-argument version. Those nulls are passed unchanged to the WMI GetData.
@@ -126,7 +162,7 @@
 
             // A null result from the WMI layer becomes an empty array, so callers never receive
             // null. An empty WMI array gives the same empty result, so the two cases cannot be
-            // told apart.
+            // told apart. GetMachineBlockedPercent has no figure to report in either case.
             if (s == null)
             {
                 return l.ToArray();
@@ -143,6 +179,63 @@
 
             return l.ToArray();
 		}
+
+		/// <summary>
+		/// Queries the machine and returns the blocked share over all records it delivers, from 0
+		/// to 100. Null when there are no records or when none of them shows any connections.
+		/// </summary>
+		public static double? GetMachineBlockedPercent(
+			string Machine,
+			string Username,
+			string Password
+			)
+		{
+			decimal allowed = 0;
+			decimal blocked = 0;
+
+			foreach (PerfFormattedData_Counters_WFPv6 i in GetData(Machine, Username, Password))
+			{
+				allowed += i.AllowedRate();
+				blocked += i.BlockedRate();
+			}
+
+			return BlockedPercent(allowed, blocked);
+		}
+		#endregion
+
+		#region Private Methods
+		private decimal AllowedRate()
+		{
+			return ToNumber(_InboundConnectionsAllowedPersec)
+				+ ToNumber(_OutboundConnectionsAllowedPersec);
+		}
+
+		private decimal BlockedRate()
+		{
+			return ToNumber(_InboundConnectionsBlockedPersec)
+				+ ToNumber(_OutboundConnectionsBlockedPersec);
+		}
+
+		private static double? BlockedPercent(decimal allowed, decimal blocked)
+		{
+			decimal total = allowed + blocked;
+
+			// An idle sample is not the same as one in which nothing was blocked.
+			if (total == 0)
+			{
+				return null;
+			}
+
+			return (double)(blocked * 100 / total);
+		}
+
+		/// <summary>
+		/// Accepts a counter of any numeric type. A counter that was not filled in counts as zero.
+		/// </summary>
+		private static decimal ToNumber(object value)
+		{
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
 		#endregion
     }
 }
